Dropping a long task near the bottom of a calendar day can give a start so late that the task runs past midnight. Let callers supply the task's length so the chosen start keeps it within the day. Calls that supply no length must get today's results.

GetDropStartMinute takes the dragged item's top edge, snaps it to the nearest quarter hour and clamps it to 0..1425. That upper bound reserves room for a single 15-minute slot and nothing more, because the method never learns how long the item is. Take a pointer at 1420 with a grab offset of 10: the edge is at 1410, already on a quarter, so the result is 1410, or 23:30. For a 90-minute task that means an end at minute 1500, an hour into the next day, although the item was dropped on this one.

I let the method accept the length as a trailing optional argument whose default is one slot. The latest allowed start becomes 1440 minus the length, rounded down to a quarter hour. With 90 minutes the bound is 1350, so the same drop gives 22:30 and the task ends exactly at midnight. With the default the bound is 1440 - 15 = 1425, as now. The calendar view calls this with only the pointer minute and the grab offset, so it still compiles and behaves the same. It has to pass a length before users see any difference. Clamping in the view after the call would also work, but it would split the snapping and day-limit rules across two places.

The order of the arithmetic matters. A length of 100 leaves 1340 minutes, which is not a quarter hour, so the bound must go down to 1335; rounding to nearest or up could let the task cross midnight again. A length under one slot, including zero or a negative value, counts as one slot, so the bound never rises above 1425. A length of a full day or more leaves only a start of 0.

Tests should pin 1410 for the example without a length, 1350 with 90 and 1335 with 100, plus 0 for a length above 1440. An edge at 592.5 should still give 600, since the midpoint rounding stays. A task that is meant to run overnight would be pulled earlier if its length were passed, so whether to pass it in that case is the caller's decision.

@@ -1,6 +1,7 @@
 /*
  * Computes the schedule changes for moving tasks on the calendar. It snaps a drop position to a
- * 15-minute slot, shifts date-only or timed tasks by whole days, and builds a change set holding
+ * 15-minute slot early enough for the given length to end by midnight, shifts date-only or timed
+ * tasks by whole days, and builds a change set holding
  * only the fields that differ from the task. When nothing differs, the change set is null.
  * CaptureSchedule copies a task's four schedule fields into an input, and ApplySchedule writes
  * back whichever of those four fields the input lists in Fields.
@@ -13,15 +14,23 @@
     internal static class CalendarReschedule
     {
         private const int MinutesPerDay = 1440;
+        private const int SlotMinutes = 15;
 
-        public static int GetDropStartMinute(double pointerMinute, double grabOffsetMinutes)
+        public static int GetDropStartMinute(
+            double pointerMinute,
+            double grabOffsetMinutes,
+            int durationMinutes = SlotMinutes)
         {
             // Snaps the top edge of the dragged item to the nearest quarter hour. With a pointer
             // at 610 and a grab offset of 20, the edge is at 590; 590 / 15 = 39.33, which rounds
             // to 39, giving 585. An edge at 592.5 is a midpoint (39.5) and rounds up to 600.
-            int snapped = (int)Math.Round((pointerMinute - grabOffsetMinutes) / 15.0, MidpointRounding.AwayFromZero) * 15;
-            // Clamps the result to 0..1425, so a 15-minute slot always fits before midnight.
-            return Math.Max(0, Math.Min(MinutesPerDay - 15, snapped));
+            int snapped = (int)Math.Round((pointerMinute - grabOffsetMinutes) / SlotMinutes, MidpointRounding.AwayFromZero) * SlotMinutes;
+            // Clamps the result so the whole duration fits before midnight: 0..1425 for the default
+            // single slot, 0..1350 for 90 minutes. The latest start is rounded down to a quarter
+            // hour. Less than a slot counts as one slot; a day or more always starts at 0.
+            int occupied = Math.Max(SlotMinutes, Math.Min(MinutesPerDay, durationMinutes));
+            int latestStart = (MinutesPerDay - occupied) / SlotMinutes * SlotMinutes;
+            return Math.Max(0, Math.Min(latestStart, snapped));
         }
 
         /// <summary>
